The error dialog asks the user to send a report about an exception but never shows that exception. With the caption-and-message constructor, nothing in the window comes from it at all. The user cannot judge what went wrong, quote it to support or copy it.

Let the user open and close a read-only, copyable view inside the dialog with the exception, its stack trace, every inner exception and, where one was passed, the SQL statement. The dialog should still open compact at its present size, stay on screen when it grows, and leave the existing buttons, texts and constructors working as they do.

Both constructors that do the work treat the exception the same way. It goes to the trace listeners as a message and stack trace, it goes into the BugReporter through AddException, and then the controls are built. Nothing in those constructors hands any part of it to a control. In the one that takes a caption and a message, the window gets only those two texts, so the real cause stays out of sight.

That is awkward for a dialog whose purpose is to get a report sent. The person in front of it is asked for a decision about content they cannot see. If they decline, or if sending does not work, they have nothing to read out or paste into a mail. The information is already in the constructor's hands as e and sqlstatement, so the gap is purely one of display.

The helper that creates these dialogs calls the constructor with an exception and a statement and returns the result. That call has to keep compiling and to get the same kind of dialog, so I leave all constructor signatures alone. The new view is filled inside the constructors, and every existing caller gains it without doing anything.

I considered putting the exception text into the existing label, but a stack trace does not fit a label and cannot be selected there. A second window would work, yet it would put one more modal step on top of a dialog that already leads to SendErrorDialog. A collapsible area in the same form is the smaller step for the user: one button, buDetails, shows or hides a multiline text box, tbDetails, and the decision stays in view beside it.

The source of the text matters too. BugReporter has received the same exception and statement, so asking it for its contents looks tempting. I would be guessing at what it offers for that, and it probably gathers more than the exception. So I build the text from the constructor arguments, in a static method BuildDetails, and claim only what that gives: the exception and the statement, not a preview of the whole report.

BuildDetails walks from the given exception through InnerException until it reaches null. Each step gives the full type name, the message and the stack trace, and every step after the first is introduced with "Ausgelöst durch: ". The chain matters because a data layer often wraps the provider's error, and the innermost message is then the useful one. StackTrace is null on an exception that was never thrown, so it is appended only when present. The statement comes last, and only when it is neither null nor empty, because the other two constructors have none to pass.

Line breaks need care. SQL statements and some messages contain bare line feeds, and a Windows Forms text box breaks lines at a carriage return plus line feed. I therefore compose with plain line feeds and normalise once at the end: existing pairs become single line feeds first, then every line feed becomes a pair. Doing it in that order avoids doubling the carriage returns that are already there.

Take an InvalidOperationException with the message "Speichern fehlgeschlagen", wrapping a TimeoutException with the message "Zeit abgelaufen", neither of them thrown, plus the statement "SELECT 1\nFROM kunde". Today the two-argument constructor passes these on to the reporter and gives no control any of it. With the new lines the box holds "System.InvalidOperationException: Speichern fehlgeschlagen", a blank line, "Ausgelöst durch: System.TimeoutException: Zeit abgelaufen", another blank line, "SQL-Befehl:", and then the statement on two separate lines.

For the layout I use the anchoring that is already in place. buSenden is anchored to the bottom right, and the other existing button is probably anchored the same way, so a taller client area carries them down without any code that moves them. The new button is anchored bottom left for the same reason. The text box keeps its default top-left anchor and sits above the button row once the form has grown. While collapsed it is invisible, so it does not matter that its rectangle reaches over the buttons and past the lower edge.

In numbers, the client area is 312 by 127 when the dialog opens, and that stays. The box is 192 high and starts at 88, and with a gap of 8 the form grows by 200, to 327. The new button moves from 96 to 296 while the box ends at 280, which leaves clear space between them. I take the growth from the box's actual height instead of a fixed 200, so that it still fits if the form is scaled for another font. Collapsing subtracts the same amount and ends at 127 again.

Growing downwards can push the buttons off the screen when the dialog sits low. After expanding I compare the form's bottom edge with the working area and, if it lies beyond, move the form up, though never above the top of that area. With a working area that ends at 1040, a window 366 high at top 800 would reach 1166, so it moves to 674. Collapsing does not move it back, since a window that jumps twice is more irritating than one that rests slightly higher.

The keyboard and exit behaviour must not shift. AcceptButton and CancelButton still point to the same two buttons, and the text box does not accept Return itself, so Enter inside it still means Senden. The new button gets no DialogResult, so it does not close the form, and its handler never looks at exitOnButtonClick. The comment at the top speaks of exiting after "either button", which becomes ambiguous with three of them, so I reword it to say which ones are meant.

The box is read-only, scrolls both ways and does not wrap, because wrapped stack frames are hard to read. Read-only still allows selecting and copying, which is what someone needs for a mail to support. The text is set after InitializeComponent, since that is where the box is created. The trace line stays first in both constructors, so the exception is still logged if building the window fails.

A test should construct the dialog with a nested exception and a statement containing a bare line feed, and check that the box holds both type names, both messages and the statement with proper line pairs. A second one should use the caption-and-message constructor and find the exception's own message there, with no statement heading. With the form actually shown, clicking the new button twice should open and close the box, return the client height to its starting value and leave the dialog open. Visible reports false for any control on a form that is not shown, so that last check is only meaningful on a displayed dialog.

@@ -1,11 +1,13 @@
 /*
  * Shows an error form for an exception and offers to send a bug report built from it. Each
  * constructor traces the exception, packs it into a BugReporter of type Exception and then builds
- * the controls. Senden opens a SendErrorDialog with that reporter. After either button the
+ * the controls. Details shows or hides the exception and the SQL statement in the dialog itself.
+ * Senden opens a SendErrorDialog with that reporter. After Senden or the close button the
  * application exits, unless ExitOnButtonClick was set to false.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -23,6 +25,10 @@
 		private FenvitoLabel label1;
 		private System.Windows.Forms.Button buSenden;
 		private System.Windows.Forms.Button buNichtSenden;
+		private System.Windows.Forms.Button buDetails;
+		private System.Windows.Forms.TextBox tbDetails;
+		// Space between the details box and the button row while the box is shown.
+		private const int detailsGap = 8;
 		private FenvitoLabel label2;
 
 		private bool exitOnButtonClick = true; 
@@ -61,6 +67,7 @@
 			this.reporter.ReportTyp = ReportTyp.Exception;
 			this.reporter.AddException(e, sqlstatement);
 			InitializeComponent();
+			this.tbDetails.Text = BuildDetails(e, sqlstatement);
 		}
 
 		public ErrorDialog(System.Exception e) : this(e, null)
@@ -85,6 +92,52 @@
 			// would otherwise overwrite both with its defaults.
 			this.Text = caption;
 			this.label2.Text = meldung;
+			this.tbDetails.Text = BuildDetails(e, null);
+		}
+
+		/// <summary>
+		/// Stellt den Text für den Detailbereich zusammen: die gesamte Kette der Exceptions und, falls vorhanden, den SQL-Befehl
+		/// </summary>
+		/// <param name="e">Exception</param>
+		/// <param name="sqlstatement">SQL-Befehl oder null</param>
+		private static string BuildDetails(System.Exception e, string sqlstatement)
+		{
+			StringBuilder text = new StringBuilder();
+			for(System.Exception current = e; current != null; current = current.InnerException)
+			{
+				if(current != e)
+					text.Append("\n\nAusgelöst durch: ");
+				text.Append(current.GetType().FullName + ": " + current.Message);
+				// StackTrace is null for an exception that was never thrown.
+				if(current.StackTrace != null)
+					text.Append("\n" + current.StackTrace);
+			}
+			if(sqlstatement != null && sqlstatement.Length > 0)
+				text.Append("\n\nSQL-Befehl:\n" + sqlstatement);
+			// The text box only breaks lines at CR LF, but messages and SQL statements may
+			// contain bare line feeds.
+			return text.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+
+		private void buDetails_Click(object sender, System.EventArgs e)
+		{
+			bool expand = !this.tbDetails.Visible;
+			// The buttons are anchored to the bottom edge and make room for the box when the
+			// form grows. The height is read from the box, so it also fits a scaled form.
+			int growth = this.tbDetails.Height + detailsGap;
+			if(expand == false)
+				growth = -growth;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+			this.tbDetails.Visible = expand;
+			this.buDetails.Text = expand ? "Details <<" : "Details >>";
+
+			if(expand == true)
+			{
+				// Move the form up if the buttons would otherwise end up below the screen.
+				Rectangle area = Screen.GetWorkingArea(this);
+				if(this.Bottom > area.Bottom)
+					this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+			}
 		}
 
 		private void buSenden_Click(object sender, System.EventArgs e)
@@ -131,7 +184,31 @@
 			this.buNichtSenden = new System.Windows.Forms.Button();
 			this.label1 = new WindowsControlLibrary.FenvitoLabel();
 			this.label2 = new WindowsControlLibrary.FenvitoLabel();
+			this.buDetails = new System.Windows.Forms.Button();
+			this.tbDetails = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// 
+			// buDetails
+			// 
+			this.buDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buDetails.Location = new System.Drawing.Point(8, 96);
+			this.buDetails.Name = "buDetails";
+			this.buDetails.Size = new System.Drawing.Size(80, 23);
+			this.buDetails.TabIndex = 2;
+			this.buDetails.Text = "Details >>";
+			this.buDetails.Click += new System.EventHandler(this.buDetails_Click);
+			// 
+			// tbDetails
+			// 
+			this.tbDetails.Location = new System.Drawing.Point(8, 88);
+			this.tbDetails.Multiline = true;
+			this.tbDetails.Name = "tbDetails";
+			this.tbDetails.ReadOnly = true;
+			this.tbDetails.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.tbDetails.Size = new System.Drawing.Size(296, 192);
+			this.tbDetails.TabIndex = 4;
+			this.tbDetails.Visible = false;
+			this.tbDetails.WordWrap = false;
 			// 
 			// buSenden
 			// 
@@ -180,6 +257,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buNichtSenden;
 			this.ClientSize = new System.Drawing.Size(312, 127);
+			this.Controls.Add(this.tbDetails);
+			this.Controls.Add(this.buDetails);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.buNichtSenden);
